When a client drops its connection during sign-in, `Support` and `GetAccessToken` treat the cancellation like any server fault: they log an error and answer 500. Error logs and status figures therefore mix clients that left with real breakage.

Both endpoints should recognise a sign-in abandoned by its client, log it as information only, and answer it with status 499. It must stay out of the failed-login count, as today. `Support` should also not extend the IP whitelist once its client is known to be gone. Refused logins, other exceptions and successful sign-ins must behave exactly as they do now.

Both actions take a `CancellationToken`, and `GetAccessToken` accepts it right next to its `LoginViewModel`. For a controller action, ASP.NET Core binds that parameter to the request's abort signal, so it is cancelled when the client disconnects. The token is there so that work can stop early, and the natural result of stopping early is an `OperationCanceledException` or its subclass `TaskCanceledException`.

Neither action has any handling for that exception. `Support` catches `LoginException` and then `Exception`, while `GetAccessToken` first catches `BadRequestException` and `SecurityCodeRequiredException` and then the same two. A cancellation is none of the specific types, so it falls into the last catch. There it is written with `LogError` as "Exception: ..." and answered with `Problem()` in one action and `StatusCode(500)` in the other.

That outcome is wrong in two ways. The error log gains entries for something that is not an error of the server, and any statistics over response codes count a closed browser window as an internal failure. The client never reads the answer, so the damage falls entirely on whoever operates the console and has to separate real faults from noise.

The smallest fix would be another catch clause in each action. I don't want that, because the two actions already repeat the same pair of clauses: a warning plus `LoginFailure` for `LoginException`, and an error entry for everything else. A third repeated clause would make three decisions that have to be kept in step by hand. The only real difference between the actions is the answer they give: `Support` returns 400 with a text for a refused login, while `GetAccessToken` returns a plain 401.

So I separate the two concerns. A private method, `ReportFailure`, takes the exception and the token, does the logging and counting, and returns which kind of failure it was. Each action keeps one general catch and maps that kind to its own response. The kinds are a small private enum, `SignInFailure`, with `Rejected`, `Abandoned` and `Unexpected`. A boolean would be enough for today's two cases, but not for three.

The condition for `Abandoned` needs care. An `OperationCanceledException` alone is not proof that the client left, since an internal timeout somewhere below `Login` can raise the same type while the client is still waiting. I therefore also require `cancellationToken.IsCancellationRequested`. If the request is still alive, the exception stays `Unexpected`, is logged as an error and gives a 500 as it does now, which is right because somebody is there to receive it.

The order of the cases matters as well. `LoginException` is tested first, so a login that the service refuses is still warned about and passed to `LoginFailure` even if the client disconnects at the same moment. Only cancellations that currently reach the general catch change their treatment. They are not counted as failed logins today, and they stay uncounted.

For the status I use 499, the widely used convention for a client that closed its request. There is no standard HTTP code for this situation, and any 5xx code would keep the problem alive in the figures. I give the number a named constant, `ClientClosedRequest`, because unlike 401 or 500 it is not a code every reader recognises, and both actions need it.

`Support` has one more step that concerns an abandoned request. When the caller's address is not whitelisted, it reads the list and writes it back with the address appended, all before `Login` receives the token. If the client is already gone at that point, the phone system's configuration is changed for a sign-in that cannot be completed. A `ThrowIfCancellationRequested` call at the top of that branch prevents the write, and the resulting exception goes through the same catch as a cancellation from `Login`.

That check does not make the step atomic. A client can still disconnect just after the check, in which case the address is written and the login is cancelled afterwards. I accept this, because removing the entry again could undo something another request relies on. The check is only there to avoid starting the write when we already know it is pointless.

Take a `GetAccessToken` request with a valid body whose client disconnects while `Login` is waiting, so that `Login` throws a `TaskCanceledException`. Under the present code the last catch logs it with `LogError` and returns 500. With the new code, `ReportFailure` sees a cancellation and a cancelled token, writes one information entry and returns `Abandoned`, and the action answers 499. In neither case is `LoginFailure` called.

Now take the same exception type with the token not cancelled, as with an internal timeout. The present code gives an error entry and a 500, and the new code gives exactly the same. A `LoginException` in `Support` likewise still gives the warning, the call to `LoginFailure` and a 400 with "Login error. Please contact administrator", while in `GetAccessToken` it still gives 401. The two specific catches in `GetAccessToken` stay ahead of the general one, so the `Required2FA` answer and the `BadRequestException` message are untouched.

Some comments have to follow. The one on `BadRequestException` says it is caught before `LoginException`, and that clause no longer exists, so it should refer to `ReportFailure` instead. The remark that unexpected exceptions are logged by message only and not counted belongs with the code that now does the logging. The header and the summaries of both actions should mention the new outcome, since 499 is otherwise surprising to find in a log.

Tests should pin three things for each action and a fourth for `Support` alone, using a substituted `ILoginService`. A cancellation with a cancelled token gives 499 and no call to `LoginFailure`. A cancellation with a live token gives 500. A `LoginException` gives that action's own status and exactly one `LoginFailure` call, also when the token is cancelled. For `Support`, a token cancelled beforehand with a non-whitelisted address must leave the whitelist unwritten and `Login` uncalled, though `CustomProperties` is used statically, so that case probably needs a suitable `IPhoneSystem` substitute.

@@ -5,7 +5,8 @@
  * and first adds the caller's IP to the phone system's whitelist if it is not already listed.
  * GetAccessToken signs in with a username, password and optional security code, and returns the
  * token pair in the response body. Login failures are reported to the failed-login service, while
- * unexpected exceptions are only logged.
+ * unexpected exceptions are only logged. A sign-in that its client abandons is logged as
+ * information, is not counted and is answered with status 499.
  */
 using _BRIVOLIA.Authorization;
 using _BRIVOLIA.Authorization.Exceptions;
@@ -50,6 +51,12 @@
         private readonly IFailedLoginService _failedLogin;
         private readonly ILogger<LoginController> _logger;
 
+        /// <summary>
+        /// Status for a request whose client disconnected before it was answered. It is not a
+        /// standard HTTP code; it keeps such requests apart from server errors in the statistics.
+        /// </summary>
+        private const int ClientClosedRequest = 499;
+
         public LoginController(ILoginService loginService, IFailedLoginService authManager, ILogger<LoginController> logger)
         {
             _loginService = loginService;
@@ -57,6 +64,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Signs a user in from a packed help token and sets the refresh token.
+        /// </summary>
+        /// <remarks>
+        /// Answers 204 on success, 400 for an unusable token or a refused login, 499 when the
+        /// client abandons the request and 500 for any other failure.
+        /// </remarks>
         [HttpPost("Support")]
         public async Task<IActionResult> Support(
             [FromBody, Required] string token,
@@ -82,6 +96,10 @@
                 // general catch and produces a 500 Problem rather than a counted failure.
                 if (!whitelistService.IsWhitelisted(System.Net.IPAddress.Parse(remoteIp)))
                 {
+                    // Do not change the phone system's configuration for a client that has
+                    // already gone away.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var ipWhitelist = CustomProperties.GetIpWhitelist(phoneSystem);
                     // The whitelist is rewritten as the existing entries plus the caller's
                     // address, so an address is appended only when it is not already whitelisted.
@@ -104,25 +122,23 @@
 
                 return NoContent();
             }
-            catch (LoginException ex)
-            {
-                _logger.LogWarning("LoginException: {ExceptionMessage}", ex.Message);
-
-                _failedLogin.LoginFailure(HttpContext, SOLLAVEXEventSource.LogonFailedMgmt);
-
-                return BadRequest("Login error. Please contact administrator");
-            }
             catch (Exception ex)
             {
-                _logger.LogError("Exception: {ExceptionMessage}", ex.Message);
-
-                return Problem();
+                return ReportFailure(ex, cancellationToken) switch
+                {
+                    SignInFailure.Rejected => BadRequest("Login error. Please contact administrator"),
+                    SignInFailure.Abandoned => StatusCode(ClientClosedRequest),
+                    _ => Problem()
+                };
             }
         }
 
         /// <summary>
         /// Returns an access token for the caller and sets the cookies.
         /// </summary>
+        /// <remarks>
+        /// A request that the client abandons during the sign-in ends with status 499.
+        /// </remarks>
         [HttpPost("GetAccessToken")]
         [ProducesResponseType(typeof(AuthResponse), 200)]
         [ProducesResponseType(400)]
@@ -161,8 +177,8 @@
             }
             catch (BadRequestException ex)
             {
-                // Like the two-factor case below, this exception is caught before LoginException
-                // and is not counted as a failed login.
+                // Like the two-factor case below, this exception is answered here without going
+                // through ReportFailure, so it is not counted as a failed login.
                 return BadRequest(ex.Message);
             }
             catch (SecurityCodeRequiredException ex)
@@ -176,24 +192,65 @@
                     TwoFactorAuth = ex.TwoFactorAuth
                 });
             }
-            catch (LoginException ex)
-            {
-                _logger.LogWarning("LoginException: {ExceptionMessage}", ex.Message);
-
-                _failedLogin.LoginFailure(HttpContext, SOLLAVEXEventSource.LogonFailedMgmt);
-
+            catch (Exception ex)
+            {
                 // A login error here returns 401, whereas Support returns 400 for the same
                 // exception.
-                return StatusCode(401);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Exception: {ExceptionMessage}", ex.Message);
+                return ReportFailure(ex, cancellationToken) switch
+                {
+                    SignInFailure.Rejected => StatusCode(401),
+                    SignInFailure.Abandoned => StatusCode(ClientClosedRequest),
+                    _ => StatusCode(500)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that ended a sign-in, counts it as a failed login where that applies,
+        /// and tells the action which kind of failure it has to answer.
+        /// </summary>
+        private SignInFailure ReportFailure(Exception ex, CancellationToken cancellationToken)
+        {
+            switch (ex)
+            {
+                // Tested first, so a refused login is counted even if the client has disconnected
+                // in the meantime.
+                case LoginException:
+                    _logger.LogWarning("LoginException: {ExceptionMessage}", ex.Message);
+
+                    _failedLogin.LoginFailure(HttpContext, SOLLAVEXEventSource.LogonFailedMgmt);
+
+                    return SignInFailure.Rejected;
+
+                // A cancellation while the request is still alive, such as an internal timeout, is
+                // not the client's doing and falls through to the default case.
+                case OperationCanceledException when cancellationToken.IsCancellationRequested:
+                    _logger.LogInformation("Sign-in abandoned by the client");
+
+                    return SignInFailure.Abandoned;
 
                 // Unexpected exceptions are logged by message only and are not counted as failed
                 // logins.
-                return StatusCode(500);
-            }
+                default:
+                    _logger.LogError("Exception: {ExceptionMessage}", ex.Message);
+
+                    return SignInFailure.Unexpected;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of failure that both sign-in endpoints have to answer.
+        /// </summary>
+        private enum SignInFailure
+        {
+            /// <summary>The login was refused and has been counted.</summary>
+            Rejected,
+
+            /// <summary>The client disconnected before the sign-in was finished.</summary>
+            Abandoned,
+
+            /// <summary>Anything else, treated as a server error.</summary>
+            Unexpected
         }
     }
 }
